When a save can't supply team levels, the log always says "The save file has no team levels in it", even when the entry exists but a value won't parse or reading it threw. That sends anyone debugging in the wrong direction.

Saved values are also only checked for being parseable. A negative experience or a next-level cost of zero or below is restored as is. A save that covers fewer teams than the run has is restored quietly.

Wanted: say why saved levels are rejected, reject values no team can really have, and warn when only some teams are restored.

Today `TryLoad` has one failure message. Three cases can lead to it. The model may be null. `TryApplyTo` may return false. Or an exception may be caught, logged as an error, and then followed by the same warning. Whatever the cause, the warning claims the save has no team levels. That is only true in the first case. When `TryApplyTo` rejects a model because one experience string is "x", the data is there but broken. The log should say so.

`TryApplyTo` also gives its caller nothing beyond a bool. It can fail because one of the three arrays is null or because a value won't parse, and neither cause leaves the method. To log the real reason, `TryLoad` needs the method to report which check failed and for which team.

The checks themselves are thin. `BigInteger.TryParse` accepts "-5", so a negative experience passes and is handed to `Restore`. A next-level cost of "0" or "-100" passes too. Neither can come from a real save. The values are written from `LevelProgress` as `ToString()` output. A run that reaches them is probably corrupt or hand-edited. A cost of zero or below is the worse case: a level-up that costs nothing would probably keep firing. Rejecting both fits the method's existing rule. Every value is checked before any team is touched, so one bad entry leaves every team as it was.

The last gap is partial restores. The comment on `count` says that a save with 3 teams loaded into 5 restores the first 3, and the other 2 keep their fresh state. That is deliberate and I keep it. But it happens with no trace in the log. The method returns true, `TryLoad` logs "Loaded the team levels from the save file", and nothing shows that some teams kept their starting levels.

My plan is to keep the two-argument `TryApplyTo` exactly as it is for existing callers, including the tests. It will forward to a fuller form that also hands back how many teams were restored and, on failure, a short reason. One path does the work, so the two forms cannot drift apart. The reason is phrased as the end of a sentence, such as "team 1 has an unreadable experience value "x"". `TryLoad` can then build its warning around it.

I considered having `ProperSaveModel` call `Log` itself. I prefer returning the text. The model stays a plain data class that tests can check without a logger, and every message still comes from `TryLoad`, as now. I also considered giving the model a public property for the saved team count. I rule that out. ProperSave probably serializes the public properties of the object placed in the dictionary, so a new property would probably change what goes into save files. The stored format must stay as it is. The helper that lists missing arrays is therefore a private method, not a property.

In `TryLoad`, the three failure causes now each set their own text, and the single warning at the end joins it to the existing ending, ", they will be worked out from the XP the game saved instead". A null model keeps exactly today's wording. A rejected model gives "The team levels in the save file can't be used because ...", followed by the reason. A thrown exception still logs the same error text first and is then followed by "The team levels in the save file couldn't be read". All three still return false, so `TeamManagerHooks` sees no difference and still falls back to replaying XP. `problem` is assigned on every path that reaches the warning: the null branch, the rejected branch and the catch. The success branch returns before it.

On success, if fewer teams were restored than `teams.Length`, `TryLoad` logs a warning naming both numbers before the usual info line. This covers saves shorter than the run and saves whose three arrays differ in length, since `count` is the minimum of all four lengths. A save longer than the run still restores `teams.Length` teams, so no warning fires. The extra entries are simply ignored, as now.

For a missing array, the reason names every null one, using their property names through `nameof`, joined with " and ". A model built with only `TeamLevel` set would report that it is missing TeamExperience and TeamNextLevelExperience. A default `new ProperSaveModel()` names all three. Both still return false.

Two examples. First, a model with levels { 9, 9 }, experience { "1", "x" } and costs { "9", "9" }, applied to two or more teams. Today `TryApplyTo` returns false and the log reads "The save file has no team levels in it, they will be worked out from the XP the game saved instead". After the change it still returns false, no team is touched, and the warning reads "The team levels in the save file can't be used because team 1 has an unreadable experience value "x", they will be worked out from the XP the game saved instead".

Second, a model with levels { 5, 6, 7 }, experience { "3" } and costs { "100", "200" }, applied to five teams. Both today and after the change, `count` is 1, team 0 is restored and the result is true. The only addition is a warning that the save has levels for 1 of 5 teams. If that experience were "-3" instead, today team 0 would be restored with negative experience. After the change the method returns false with "team 0 has negative experience -3".

Order matters in the validation loop. For each team, experience is parsed before cost, then experience is checked for sign, then cost. Only the first problem is reported. That is enough to find a bad save, and it keeps the rule that nothing is restored unless every value is acceptable. A null string inside one of the arrays makes `TryParse` fail, and the message then shows empty quotes. That is harmless.

Existing tests should keep passing. The empty model, the shorter model and the unreadable model give the same bools as before. New tests should check that negative experience and a zero cost are each rejected without touching any team, that a missing array is named in the reason, and that the restored count equals the shortest length. I also update the header comment and the parse-loop comment so they describe the checks and the reporting. They must not still claim that only parsing is checked.

@@ -4,7 +4,9 @@
  * SAVE_KEY whenever a save is gathered. TryLoad reads that entry back while a save is loading and
  * restores it into a freshly built LevelProgress array. Experience and next-level cost are kept as
  * strings because they are BigIntegers. TeamManagerHooks checks Enabled before it calls TryLoad,
- * and reads IsLoading only after a load has succeeded.
+ * and reads IsLoading only after a load has succeeded. When saved levels can't be used, TryLoad
+ * logs why: no entry, an entry whose values are missing, unreadable or out of range, or an error
+ * while reading. It also warns when the save covers fewer teams than the run has.
  */
 using BepInEx.Bootstrap;
 using JetBrains.Annotations;
@@ -43,23 +45,35 @@
             // the levels out from the game's XP.
             if (!Loading.IsLoading || Loading.CurrentSave == null) return false;
 
+            string problem;
             try
             {
                 var model = Loading.CurrentSave.TryGetModdedData<ProperSaveModel>(ProperSaveModel.SAVE_KEY);
-                // A null model, or a false result from TryApplyTo, falls through to the warning. A
-                // thrown exception is logged as an error and then ends the same way.
-                if (model != null && model.TryApplyTo(teams, in settings))
+                // A null model, a model that TryApplyTo rejects and a thrown exception each set
+                // their own problem text, and all three end with the warning below.
+                if (model == null)
                 {
+                    problem = "The save file has no team levels in it";
+                }
+                else if (model.TryApplyTo(teams, in settings, out var restored, out var reason))
+                {
+                    if (restored < teams.Length)
+                        Log.Warning($"The save file only has levels for {restored} of {teams.Length} teams, the rest keep their starting levels");
                     Log.Info("Loaded the team levels from the save file");
                     return true;
+                }
+                else
+                {
+                    problem = $"The team levels in the save file can't be used because {reason}";
                 }
             }
             catch (Exception e)
             {
                 Log.Error($"Couldn't read the team levels from the save file: {e}");
+                problem = "The team levels in the save file couldn't be read";
             }
 
-            Log.Warning("The save file has no team levels in it, they will be worked out from the XP the game saved instead");
+            Log.Warning($"{problem}, they will be worked out from the XP the game saved instead");
             return false;
         }
 
@@ -78,7 +92,7 @@
 
         /// <summary>
         /// The attributes mark these public get/set pairs as used even though no code here reads or
-        /// writes them directly.
+        /// writes them directly. Only these properties are saved, so helpers here stay methods.
         /// </summary>
         public string[] TeamExperience { [UsedImplicitly] get; [UsedImplicitly] set; }
         public string[] TeamNextLevelExperience { [UsedImplicitly] get; [UsedImplicitly] set; }
@@ -96,27 +110,70 @@
 
         public bool TryApplyTo(LevelProgress[] teams, in LevelSettings settings)
         {
+            return TryApplyTo(teams, in settings, out _, out _);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but also gives how many teams were restored and, when it
+        /// returns false, the reason as the end of a sentence.
+        /// </summary>
+        public bool TryApplyTo(LevelProgress[] teams, in LevelSettings settings, out int restored, out string problem)
+        {
+            restored = 0;
+            problem = null;
+
             if (TeamExperience == null || TeamNextLevelExperience == null || TeamLevel == null)
+            {
+                problem = $"it is missing {string.Join(" and ", MissingArrays())}";
                 return false;
+            }
 
             // Only as many teams as the shortest of the four arrays are restored. For example, a
             // save with 3 teams loaded into 5 teams restores the first 3, and the other 2 keep
-            // their fresh state.
+            // their fresh state. The number restored is handed back so the caller can warn.
             var count = Math.Min(teams.Length, Math.Min(TeamLevel.Length, Math.Min(TeamExperience.Length, TeamNextLevelExperience.Length)));
             var experiences = new BigInteger[count];
             var costs = new BigInteger[count];
 
-            // Every value is parsed before any team is touched, so one bad entry leaves all teams
-            // unchanged and returns false.
+            // Every value is parsed and checked before any team is touched, so one bad entry leaves
+            // all teams unchanged and returns false with the first problem found. Experience can't
+            // be negative, and a next level has to cost more than nothing.
             for (var i = 0; i < count; ++i)
-                if (!BigInteger.TryParse(TeamExperience[i], out experiences[i]) ||
-                    !BigInteger.TryParse(TeamNextLevelExperience[i], out costs[i]))
+            {
+                if (!BigInteger.TryParse(TeamExperience[i], out experiences[i]))
+                {
+                    problem = $"team {i} has an unreadable experience value \"{TeamExperience[i]}\"";
                     return false;
+                }
+                if (!BigInteger.TryParse(TeamNextLevelExperience[i], out costs[i]))
+                {
+                    problem = $"team {i} has an unreadable next level cost \"{TeamNextLevelExperience[i]}\"";
+                    return false;
+                }
+                if (experiences[i].Sign < 0)
+                {
+                    problem = $"team {i} has negative experience {experiences[i]}";
+                    return false;
+                }
+                if (costs[i].Sign <= 0)
+                {
+                    problem = $"team {i} has a next level cost of {costs[i]}, which is not above zero";
+                    return false;
+                }
+            }
 
             for (var i = 0; i < count; ++i)
                 teams[i].Restore(TeamLevel[i], experiences[i], costs[i], in settings);
 
+            restored = count;
             return true;
+        }
+
+        IEnumerable<string> MissingArrays()
+        {
+            if (TeamExperience == null) yield return nameof(TeamExperience);
+            if (TeamNextLevelExperience == null) yield return nameof(TeamNextLevelExperience);
+            if (TeamLevel == null) yield return nameof(TeamLevel);
         }
     }
 }
